When the node list holds more than one nomina12 Receptor, only the last employee comes back, and that employee is given the SubContratacion data of the first Receptor. The other employees are lost and the one returned can carry someone else's subcontracting.

Callers need a way to get every employee in the list, in order, each with its own subcontracting; a Receptor that cannot be read should not cost the others. The existing single-employee calls should consistently use the last Receptor and ignore earlier ones. Results for lists with one Receptor or none must stay as they are.

The class takes an XmlNodeList of Receptor elements but behaves as if the list could only hold one. NominaReceptor loops over all of them and overwrites the same locals on every pass, so whatever the last element says is what survives. deserializarElementosReceptor, given the same kind of list, looks only at XReceptor[0]. With one element the two agree. With two they describe different people.

I know that the program calls these two in sequence: NominaReceptor with a node list, then deserializarElementosReceptor with that same list and the employee just obtained, then Dispose. So the disagreement is not theoretical for a list of two. The employee built from the last Receptor is handed to the subcontracting deserializer with the nodes of the first. Nothing fails and nothing is logged, which makes it worse than an error.

Take a list where the first Receptor has TipoContrato "01" and two SubContratacion children, and the second has TipoContrato "09" and none. Today the loop reads "01", overwrites it with "09", and builds the second person. deserializarElementosReceptor then finds two nodes under element 0 and passes them on with the second person. The first person never reaches the caller at all.

After the change, the same list given to NominaReceptores yields two entries: the first person with the two SubContratacion nodes, then the second with none. The existing pair of calls still yields the "09" employee, but the subcontracting search now runs on the last element, finds a count of zero, and hands nothing over. That is the correct answer for that person.

For the single-employee calls I have to choose which Receptor both should agree on. Picking the first would change which employee NominaReceptor returns, and that is the more visible result. Picking the last keeps the employee as it is and only corrects where the subcontracting comes from. So ultimoReceptor returns the last element and both methods go through it, which also stops them drifting apart again.

Fixing only that index would remove the mismatch but still discard every other employee, and the loop over the list already shows that several elements are accepted as input. Changing the return type of NominaReceptor to a list would break its caller. A separate public method that returns a List<Empleado> leaves the present signatures alone and lets a caller move over when it is ready to hold more than one employee.

To serve both paths, the building of an employee has to depend on one element rather than on a list. The body that reads the attributes and assembles the parts becomes crearEmpleado, which takes an XmlElement. The attribute reading itself stays in place and in the same order; only the loop around it turns into a check for a null element.

That null check carries an existing behaviour. When the list is empty the loop body never runs, the locals keep their empty strings and zeros, and an Empleado is still built from them. ultimoReceptor returns null for an empty list, crearEmpleado skips the reading, and the same default employee results. NominaReceptores has no such legacy, so an empty list there simply gives an empty result, which is what a caller iterating over employees would expect.

A null list needs care as well. Today the loop throws inside the try block and NominaReceptor returns null. Reading Count in ultimoReceptor throws in the same situation, but before crearEmpleado has entered its own try. That is why NominaReceptor keeps a try of its own, with the log text used for Receptor failures, and returns null. deserializarElementosReceptor keeps one for the same reason.

Failures per Receptor are the other reason for the split. crearEmpleado catches and logs its own errors, so a Receptor that cannot be turned into an employee gives null, and NominaReceptores leaves it out and carries on. agregarSubContrataciones also catches its own errors, so trouble with one person's subcontracting still leaves that employee in the list and does not stop the next one. The consequence is that the result can be shorter than the input, and the method's comment says so, because a caller should not match entries by position.

There is one further difference for the existing call. At present every element is read before the employee is built, so if reading an early Receptor throws, the whole result is null even when the last one is sound. With only the last element read, an earlier one can no longer spoil it. I consider that part of making the call mean one thing, and it cannot affect a list of one.

Dispose has to follow. The class holds a single node list in a field, and Dispose releases just that one. Visiting several Receptor elements produces one SubContratacion list each, so with a single field every list but the last would be forgotten. I keep them all in a collection, release each one in Dispose through the same IDisposable cast, and clear the collection afterwards. A list is stored as soon as it is obtained, before its nodes are handed over, so a failure in the subcontracting deserializer does not leave it unreleased.

Tests should pin the two-Receptor case first: NominaReceptores returns both employees in list order, and each one's subcontracting matches its own element. A second case should run the existing pair of calls on that list and confirm that the last employee does not receive the first one's nodes. A third should put an unreadable Receptor before a good one and expect one entry from NominaReceptores and a real employee from NominaReceptor. What counts as unreadable depends on how XMLDocumentUtil treats bad or missing attributes, which I still have to check before choosing the input.

The other cases guard what must not move. One Receptor should give the same employee and the same subcontracting as now. An empty list should still give the default employee from NominaReceptor, and deserializarElementosReceptor on it should still end in a logged error rather than an exception, because the null element makes GetElementsByTagName fail inside the try. The program's current caller keeps compiling and keeps receiving one employee; moving it to the full list would be a separate step, since the object it fills probably has room for only one.

@@ -2,8 +2,9 @@
  * Builds the Empleado for a nomina12 Receptor. NominaReceptor reads the attributes and assembles
  * the contract, job, salary-payment and CURP objects from them. deserializarElementosReceptor then
  * looks for SubContratacion elements and passes them, together with the empleado, to their own
- * deserializer. The SubContratacion node list is kept in a field so Dispose can release it. Both
- * methods log their errors instead of throwing them.
+ * deserializer. Both work on the last Receptor of the list; NominaReceptores does the two steps for
+ * every Receptor. The SubContratacion node lists are kept in a field so Dispose can release them.
+ * The public methods log their errors instead of throwing them.
  */
 using CFDI.src.Complementos.Nomina;
 using CFDI.src.IO.XMLDocument.Complementos.NominaMap12.Receptor.SubContracionMap;
@@ -11,24 +12,79 @@
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.Complementos.NominaMap12.Receptor
 {
     public class DeserializadorNominaReceptor : IDisposable
     {
-        XmlNodeList _nodoSubContratacion = null;
+        private readonly List<XmlNodeList> _nodosSubContratacion = new List<XmlNodeList>();
+
+        /// <summary>
+        /// Builds one Empleado per Receptor element, in list order, each with the SubContratacion
+        /// elements of its own Receptor. A Receptor whose Empleado cannot be built is logged and
+        /// left out, so the result can be shorter than xNodoReceptor.
+        /// </summary>
+        public List<Empleado> NominaReceptores(XmlNodeList xNodoReceptor)
+        {
+            List<Empleado> empleados = new List<Empleado>();
+            try
+            {
+                foreach (XmlElement elementoReceptor in xNodoReceptor)
+                {
+                    Empleado empleado = crearEmpleado(elementoReceptor);
+                    if (empleado != null)
+                    {
+                        agregarSubContrataciones(elementoReceptor, empleado);
+                        empleados.Add(empleado);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en Deserializar Complemento | Nomina12 | Receptor | " + ex.Message, TipoLog.LOG_INFO);
+            }
+            return empleados;
+        }
+
         /// <summary>
         /// Returns null when reading attributes or building the sub-objects throws. The caller in
         /// DeserializadorNomina2 still passes that result on to deserializarElementosReceptor and
-        /// setReceptor.
+        /// setReceptor. With several Receptor elements only the last one is read.
         /// </summary>
         public Empleado NominaReceptor(XmlNodeList xNodoReceptor)
         {
+            try
+            {
+                return crearEmpleado(ultimoReceptor(xNodoReceptor));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en Deserializar Complemento | Nomina12 | Receptor | " + ex.Message, TipoLog.LOG_INFO);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Receptor that NominaReceptor and deserializarElementosReceptor share. Returns
+        /// null when the list is empty.
+        /// </summary>
+        private XmlElement ultimoReceptor(XmlNodeList xNodoReceptor)
+        {
+            if (xNodoReceptor.Count == 0)
+            {
+                return null;
+            }
+            return (XmlElement)xNodoReceptor[xNodoReceptor.Count - 1];
+        }
+
+        private Empleado crearEmpleado(XmlElement elementoReceptor)
+        {
             Empleado empleado = null;
             try
             {
-                // These defaults remain when xNodoReceptor is empty, so an Empleado with empty
+                // These defaults remain when elementoReceptor is null, so an Empleado with empty
                 // strings, zeros and no start date is still built.
                 string Curp = "";
                 string NumSeguridadSocial = "";
@@ -49,9 +105,7 @@
                 string CuentaBancaria = "";
                 string ClaveEntFed = "";
 
-                // Each element overwrites every local, so with two Receptor elements all values
-                // come from the second one.
-                foreach (XmlElement elementoReceptor in xNodoReceptor)
+                if (elementoReceptor != null)
                 {
                     Curp = XMLDocumentUtil.isAttributeRequired(elementoReceptor, "Curp"); // Oblig
                     TipoContrato = XMLDocumentUtil.isAttributeRequired(elementoReceptor, "TipoContrato"); // Oblig
@@ -109,22 +163,38 @@
             return empleado;
         }
         /// <summary>
-        /// Only the first Receptor element is searched, including all of its descendants. The
-        /// SubContratacion elements found are handed to DeserializadorReceptorSubContratacion
-        /// together with the empleado, and nothing is returned.
+        /// Only the last Receptor element is searched, the one NominaReceptor reads, including all
+        /// of its descendants. The SubContratacion elements found are handed to
+        /// DeserializadorReceptorSubContratacion together with the empleado, and nothing is returned.
         /// </summary>
         public void deserializarElementosReceptor(XmlNodeList XReceptor, Empleado empleado)
         {
             try
             {
-                // An empty XReceptor makes XReceptor[0] null, so this call throws and the catch
-                // below logs it.
-                _nodoSubContratacion = ((XmlElement)XReceptor[0]).GetElementsByTagName("SubContratacion", "http://www.sat.gob.mx/nomina12");
-
-                if (_nodoSubContratacion.Count > 0)
+                agregarSubContrataciones(ultimoReceptor(XReceptor), empleado);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en Deserializar Elementos | SubContratacion | "+ex.Message, TipoLog.LOG_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Logs its own errors, so NominaReceptores can go on with the next Receptor.
+        /// </summary>
+        private void agregarSubContrataciones(XmlElement elementoReceptor, Empleado empleado)
+        {
+            try
+            {
+                // An empty Receptor list gives a null elementoReceptor, so this call throws and the
+                // catch below logs it.
+                XmlNodeList nodoSubContratacion = elementoReceptor.GetElementsByTagName("SubContratacion", "http://www.sat.gob.mx/nomina12");
+                _nodosSubContratacion.Add(nodoSubContratacion);
+
+                if (nodoSubContratacion.Count > 0)
                 {
                     var SubContrato = new DeserializadorReceptorSubContratacion();
-                    SubContrato.nodeSubContrataciones(_nodoSubContratacion, empleado);
+                    SubContrato.nodeSubContrataciones(nodoSubContratacion, empleado);
                 }
             }
             catch (Exception ex)
@@ -140,17 +210,18 @@
         }
 
         /// <summary>
-        /// Only the stored SubContratacion list is released; the subcontratación helper is a local
+        /// Only the stored SubContratacion lists are released; the subcontratación helper is a local
         /// and is not kept.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if(_nodoSubContratacion != null)
-                {
-                    ((IDisposable)_nodoSubContratacion).Dispose();
-                }
+                foreach (XmlNodeList nodoSubContratacion in _nodosSubContratacion)
+                {
+                    ((IDisposable)nodoSubContratacion).Dispose();
+                }
+                _nodosSubContratacion.Clear();
             }
         }
     }
